When printing a worksheet fails part way, the helper can leave the automation server it started running, and in the XPS case it can also leave the temporary file behind. Worse, ProcessMCDX returns true when the export worked but quitting the server or printing then threw, so the caller is told a job succeeded that never printed. Both worksheet paths should always shut down the server they started and let go of its references, the temporary XPS should always be deleted, and the result should be true only if printing succeeded. A problem during shutdown should be logged without stopping the print.

I start with ProcessMCDX, because its result is wrong as well as its cleanup. It sets rc to true right after SaveAs, then quits the server, releases two references, assigns rc from PrintXPS and removes the file. All of that sits in one try block whose catch only logs. Anything that throws between SaveAs and the assignment from PrintXPS lands in the catch with rc still true.

Take a source file report.mcdx where Open and SaveAs work and PrintXPS throws, say because the print queue refuses the job. Under the present lines rc is true from the export, the assignment never completes, the catch writes "ProcessMCDX() failed. Exception message: ..." to the log, and the method returns true. RemoveFile is skipped as well, so report.xps stays in the helper folder. The log says failure and the return value says success.

That return value matters beyond this class. The program passes the result of ProcessMCADFile straight to CloseHelperApp, which probably turns it into what the outside world sees of the run. A false success there means a missing printout that nobody is told about.

The second problem is the server's lifetime. ProcessMCDX has an inner catch that quits the server if Open throws, so somebody has already thought about this, but only for that one call. If SaveAs throws, control jumps to the outer catch, past the Quit call and past both releases. Even in the Open case, the server is quit but its reference is not released. The server is a separate program, so leaving it without a Quit can plausibly leave an instance running after the helper is done.

ProcessXMCD has the same gap in another place. If the server is created and fetching Worksheets then throws, the method logs "Exception 1" and returns false at once, and nobody asks the server to quit. If opening works but printing throws, the document reference is never released, because that release sits after the Close call in the same try. In the last stage, a failure while releasing the collection would skip the Quit call that follows it.

I could patch each hole with another nested catch like the one around Open, but that is how the file got here: every new call between start and quit needs its own handler. What the code needs is one rule, that whoever starts the server shuts it down on every way out. A finally block expresses that for the XPS export. For the other path, the existing shape of a work stage followed by a cleanup stage already does most of it, so I keep that shape and fill in its gaps.

For the XPS path I separate exporting from printing. ExportXPS takes the target path, starts the server, opens, saves, and in its finally block quits the server and releases the document and the server. ProcessMCDX then works out the path, calls ExportXPS, and only if that returns true assigns rc from PrintXPS. No assignment can leave true behind after a failed print, since rc starts false and the only thing that sets it is PrintXPS returning. The server is still shut down before printing begins, as it is today.

With the same report.mcdx and a throwing PrintXPS, the export returns true, the server is already gone, rc is still false when the exception arrives, the same message is logged, and the method returns false after removing report.xps. If SaveAs throws instead, the finally block quits and releases, the exception travels on to ProcessMCDX, the same message text is logged and the answer is false, as it is now, but without an orphaned server.

Cleanup must not throw from inside a finally block, or it would hide the exception that caused it. So quitting and releasing go into two small private methods, QuitServer and ReleaseReference, which ignore a null, catch their own failures and log them. They take the start of the log message as an argument, so a shutdown failure still reads "ProcessMCDX() failed. Exception message: ..." on one path and "ProcessXMCD() failed. Exception 3 message: ..." on the other. Anyone searching logs for those texts still finds them.

This has one consequence worth stating. Today, if Quit throws after a good export, ProcessMCDX skips printing and returns true, which is the worst of both. Afterwards the failure is logged and printing goes ahead, because the XPS file has been saved by then. ProcessXMCD already treats a cleanup failure that way, as something to log that does not change the result, so the two paths come to agree.

The temporary file is removed after the catch, in a small try of its own. I check that it exists first, because the export may have failed before anything was written and I do not want to lean on how RemoveFile treats a missing file. A half-written file from a failed SaveAs is removed too. So is a leftover with the same name from an earlier failed run, even when this run fails before saving; a successful run saves to that same path and deletes it anyway. If the removal itself throws, it is logged and a good print still counts as good, which matches the present behaviour.

A null document from Open deserves its own line. At the moment SaveAs is skipped, yet the code goes on to Quit and then hands the null to Marshal.IsComObject, which probably throws, so the outcome is most likely false with a puzzling message. I log that no document was returned and let ExportXPS return false, and printing is not attempted on a file that was never made.

In ProcessXMCD I declare doc next to the other references so that the cleanup stage can reach it, and take its release out of the work stage so that it happens exactly once. Close stays where it is: a Close that throws makes the result false today, and I have no reason to alter that. After a failed print the document is not closed separately, but its reference is released and the server is then told to quit with the same argument 2 as before. The early return gains the quit and release for a server that started but would not give up its collection.

Tests should pin the failures rather than the happy path, with a stand-in automation server that can throw on a chosen call. For report.mcdx, a throw from PrintXPS must give false and no report.xps left over; a throw from SaveAs must give false and exactly one Quit; a throw from Quit must still lead to printing. For report.xmcd, a throw while fetching Worksheets must give false with one Quit, and a throw from PrintAll must give false with the document released and one Quit. A clean run on either path should return true as it does today.

@@ -162,9 +162,15 @@
             return rc;
         }
 
-        public bool ProcessMCDX()
-        {
-            bool rc;
+        /// <summary>
+        /// Saves the source file as sXPS through the automation server. The server is quit and the
+        /// references are released before this method returns or throws, wherever the work stops.
+        /// </summary>
+        private bool ExportXPS(string sXPS)
+        {
+            const string sStage = "ProcessMCDX() failed. Exception";
+            bool rc;
+            object doc = null;
             object oMathCad = null;
             
             rc = false;
@@ -173,56 +179,78 @@
             {
                 oMathCad = Interaction.CreateObject("MathcadPrime.Application");
 
-                object doc;
-                try
-                {
-                    doc = NewLateBinding.LateGet(oMathCad, null, "Open", new object[1] { m_sSrcFile }, null, null, null);
-                }
-                catch
-                {
-                    // The application started above is quit before the failure is logged.
-                    NewLateBinding.LateCall(oMathCad, null, "Quit", new Object[] { 2 }, null, null, null, true);
-                    throw;
-                }
-                string sXPS;
-
+                doc = NewLateBinding.LateGet(oMathCad, null, "Open", new object[1] { m_sSrcFile }, null, null, null);
+
+                if(doc != null)
+                {
+                    NewLateBinding.LateCall(doc, null, "SaveAs", new Object[] { sXPS }, null, null, null, true);
+
+                    rc = true;
+                }
+
+                if (doc == null)
+                {
+                    this.ErrorMsgToLog("ProcessMCDX() failed: no document was returned for '" + m_sSrcFile + "'");
+                }
+            }
+            finally
+            {
+                QuitServer(oMathCad, sStage);
+                ReleaseReference(doc, sStage);
+                ReleaseReference(oMathCad, sStage);
+            }
+            return rc;
+        }
+
+        public bool ProcessMCDX()
+        {
+            bool rc;
+            string sXPS = null;
+
+            rc = false;
+
+            try
+            {
                 // The XPS file is named after the source file and placed in the helper folder.
                 sXPS = CombinePath(GetHelperFolderPath(), GetFileName(ref m_sSrcFile) + ".xps");
 
-                if(doc != null)
-                {
-                    NewLateBinding.LateCall(doc, null, "SaveAs", new Object[] { sXPS }, null, null, null, true);
-
-                    rc = true;
-                }
-
-                NewLateBinding.LateCall(oMathCad, null, "Quit", new Object[] { 2 }, null, null, null, true);
-
-                if (Marshal.IsComObject(doc)) Marshal.ReleaseComObject(doc);
-                if (Marshal.IsComObject(oMathCad)) Marshal.ReleaseComObject(oMathCad);
-
-                // The final result is whatever PrintXPS returns, and the temporary XPS file is
-                // then deleted.
-                rc = PrintXPS(sXPS);
-                RemoveFile(ref sXPS);
+                // The result is true only if PrintXPS says so. The server is already shut down
+                // when printing starts.
+                if (ExportXPS(sXPS))
+                {
+                    rc = PrintXPS(sXPS);
+                }
             }
             catch (Exception e)
             {
                 this.ErrorMsgToLog("ProcessMCDX() failed. Exception message: '" + e.Message + "'");
             }
+
+            // The temporary XPS file is deleted whether or not it was completed and printed. A
+            // failure here is logged but does not change the result.
+            try
+            {
+                if (System.IO.File.Exists(sXPS)) RemoveFile(ref sXPS);
+            }
+            catch (Exception e)
+            {
+                this.ErrorMsgToLog("ProcessMCDX() failed. Exception message: '" + e.Message + "'");
+            }
             return rc;
         }
 
         public bool ProcessXMCD()
         {
             bool rc;
+            const string sCleanup = "ProcessXMCD() failed. Exception 3";
             object oDoc=null;
+            object doc = null;
             object oMathCad = null;
 
             rc = false;
 
-            // A failure to create the server or get the collection returns at once, before the
-            // cleanup stage below.
+            // A failure to create the server or get the collection returns at once, after quitting
+            // the server if it was started.
             try
             {
                 oMathCad = Interaction.CreateObject("Mathcad.Application");
@@ -231,12 +259,14 @@
             catch (Exception e)
             {
                 this.ErrorMsgToLog("ProcessXMCD() failed. Exception 1 message: '" + e.Message + "'");
+                QuitServer(oMathCad, sCleanup);
+                ReleaseReference(oMathCad, sCleanup);
                 return false;
             }
 
             try
             {
-                object doc = NewLateBinding.LateGet(oDoc, null, "Open", new object[] { m_sSrcFile }, null, null, null);
+                doc = NewLateBinding.LateGet(oDoc, null, "Open", new object[] { m_sSrcFile }, null, null, null);
 
                 // Copies are printed by repeated PrintAll calls. With 0 copies nothing is printed,
                 // yet the result is still true.
@@ -247,7 +277,6 @@
 
                 // The document is closed before the collection and the server are released below.
                 NewLateBinding.LateCall(doc, null, "Close", new Object[] { 2 }, null, null, null, true);
-                if (Marshal.IsComObject(doc)) Marshal.ReleaseComObject(doc);
                 rc = true;
             }
             catch (Exception e)
@@ -256,19 +285,48 @@
             }
 
             // Cleanup runs whether or not opening and printing succeeded. A failure here is logged
-            // but does not change the result.
-            try
-            {
-                if (Marshal.IsComObject(oDoc)) Marshal.ReleaseComObject(oDoc);
-
-                NewLateBinding.LateCall(oMathCad, null, "Quit", new Object[] { 2 }, null, null, null, true);
-                if (Marshal.IsComObject(oMathCad)) Marshal.ReleaseComObject(oMathCad);
-            }
-            catch (Exception e)
-            {
-                this.ErrorMsgToLog("ProcessXMCD() failed. Exception 3 message: '" + e.Message + "'");
-            }
-            return rc;
+            // but does not change the result, and does not keep the remaining steps from running.
+            ReleaseReference(doc, sCleanup);
+            ReleaseReference(oDoc, sCleanup);
+            QuitServer(oMathCad, sCleanup);
+            ReleaseReference(oMathCad, sCleanup);
+            return rc;
+        }
+
+        /// <summary>
+        /// Asks an automation server to quit; null means it was never started. A failure is logged
+        /// with sStage as the start of the message and is not passed on to the caller.
+        /// </summary>
+        private void QuitServer(object oServer, string sStage)
+        {
+            if (oServer == null) return;
+
+            try
+            {
+                NewLateBinding.LateCall(oServer, null, "Quit", new Object[] { 2 }, null, null, null, true);
+            }
+            catch (Exception e)
+            {
+                this.ErrorMsgToLog(sStage + " message: '" + e.Message + "'");
+            }
+        }
+
+        /// <summary>
+        /// Releases one COM reference; null means it was never obtained. A failure is logged in the
+        /// same way as in QuitServer.
+        /// </summary>
+        private void ReleaseReference(object oReference, string sStage)
+        {
+            if (oReference == null) return;
+
+            try
+            {
+                if (Marshal.IsComObject(oReference)) Marshal.ReleaseComObject(oReference);
+            }
+            catch (Exception e)
+            {
+                this.ErrorMsgToLog(sStage + " message: '" + e.Message + "'");
+            }
         }
     }
 }
